When YouTube does not confirm an upload, the delivery line only says it is unconfirmed and drops the status the upload came back with. Include that status, and say when the upload can be resumed, so the user knows what to check on the channel.

Two places give up on an unconfirmed YouTube upload. One handles an earlier upload that was verified again and whose `Status` is anything but `ReadyToResume`. The other handles a fresh result that `ConfirmedSyncYouTube` rejects. Both return a fixed sentence, although the result object is right there and carries a `Status`. An upload YouTube is still working on and one it refused therefore read the same, and the user has to open the channel to tell them apart.

I want the status appended to the existing sentences, not a new set of sentences per status. I only see one status value in this code, `ReadyToResume`, so mapping others to friendly wording would be guesswork; quoting the value as it stands is honest and also works for values added later. `ReadyToResume` is the exception, because the verification branch already treats it as the one status that may go on to upload again. For that one, plain words are more useful than the identifier. The wording lives in one small helper so the two places cannot drift apart.

The prefix has to stay `Check delivery`, with the present sentence straight after it. The due-release code hands the returned string to `RecordCommandDelivery`, which probably depends on the prefix, so I only add text at the end. Whether anything compares the whole sentence still has to be checked. The helper also accepts a null result or a blank status and adds nothing then, so building the message cannot itself fail after an upload attempt.

Suppose a fresh upload is rejected with `Status` equal to `Processing`. Today the line is "Check delivery · YouTube has not confirmed this upload time."; afterwards it continues with " Last upload status: Processing." With `ReadyToResume` it continues with " The upload can be resumed." instead. A test should pin both of those, the unchanged sentence for a blank status, and the status showing up in the verification branch as well.

@@ -140,7 +140,7 @@
                 // other unconfirmed status stops here.
                 if (verified.Status != "ReadyToResume")
                 {
-                    return "Check delivery · The current YouTube upload is unconfirmed.";
+                    return "Check delivery · The current YouTube upload is unconfirmed." + YouTubeUploadStatusNote(verified);
                 }
             }
             else
@@ -168,8 +168,20 @@
             catch (Exception error) { return "Check delivery · " + error.Message; }
             // The upload counts as scheduled only if ConfirmedSyncYouTube accepts the result
             // against the request that was sent.
-            if (!ConfirmedSyncYouTube(result, request)) return "Check delivery · YouTube has not confirmed this upload time.";
+            if (!ConfirmedSyncYouTube(result, request)) return "Check delivery · YouTube has not confirmed this upload time." + YouTubeUploadStatusNote(result);
             return await RememberSyncYouTube(source, result, token);
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that tells the user where an unconfirmed
+        /// upload stands. It is empty when the result carries no status.
+        /// </summary>
+        static string YouTubeUploadStatusNote(YouTubeUploadResult result)
+        {
+            if (result == null || string.IsNullOrWhiteSpace(result.Status)) return "";
+            // DispatchSyncYouTube uploads again with the stored request for this status only.
+            if (result.Status == "ReadyToResume") return " The upload can be resumed.";
+            return " Last upload status: " + result.Status.Trim() + ".";
         }
 
         /// <summary>
